RSGridColumns states several of its own rules more than once or in the wrong place. The null check and object cast for a stored element are written out separately in add, put and insert. Both helper classes carry the same null-owner check. The list being built and its finished flag belong to Constr, yet ElemConstr changes them directly. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should be stated once, by the class it concerns, with results, failures and element order exactly as today.

I start with the three methods that take an element. add, put and insert each call SchemaException.ensure(elem != null), then cast elem to System.Object, hand it to arr, and wrap the returned array in a new RSGridColumns. Only the array call differs. The first two steps together are one rule, namely what this list agrees to store and in what form, and it is written three times.

The second repetition is in the constructors of ElemConstr and ElemTraverser. Each assigns owner, tests it for null, and on null passes it to com.ms.vjsharp.lang.ObjectImpl.getClass with the result ignored. The only sensible reading is that getClass probably throws on null, so the call serves as a null check. That idiom needs explaining wherever it appears, and today it appears twice with no word about its purpose.

The third problem is about ownership more than copying. The accumulated list, constructed, and the flag isDone are fields of Constr, but the code that changes them while a list is built sits in ElemConstr. disposePrevious assigns this.owner.constructed, and done both checks and sets this.owner.isDone. To learn how a Constr moves from open to finished, I have to read the inner class and follow its owner field back out.

For the element rule I want a private static method, storable, that takes an RSGridColumn, runs the same ensure and returns the element as System.Object. The return type matters. The array methods are called today with an argument whose static type is System.Object, and keeping that type means the same overloads are chosen whatever else ObjectArray may offer. add, put and insert then shrink to one line each.

I considered going further and folding the wrapping into a helper as well, since new RSGridColumns(...) recurs in all three. I decide against it. The constructor call is already the shortest way to say that a new list comes back, and hiding it would make the immutability harder to see. The repeated part worth naming is the check with the cast, because that is what a maintainer might one day change.

Take put(0, null) as an example. Under the present lines ensure receives false, and the array's put is never reached. Under the new lines storable(null) is evaluated as an argument, so ensure receives false at the same moment, again before the array's put runs. For put(5, null) on a short list the null failure therefore still wins over any complaint about the index, which is the order callers get now.

For the owner check, a private static requireOwner on the outer class serves both helpers, since nested classes may call private members of the types that enclose them. It takes System.Object because one owner is a Constr and the other an RSGridColumns. I keep the getClass call instead of throwing something of my own, as a different exception type or message would be a visible change. The assignment to owner also stays ahead of the check in both constructors.

For the builder, Constr gets two private methods. append takes an element builder or null, and when it is not null, disposes it and adds the result to constructed. finish ensures that the list is not yet done, appends the last builder, and sets isDone. ElemConstr keeps its public nextElemConstr and done, which now tell the owner what happened and no longer reach into its fields. disposePrevious has no job left, so it goes.

The obvious alternative is to move nextOrNull up into Constr too, so that all the state sits together. I hold back because asUntyped creates a fresh ElemConstr on every call, and each of those has its own pending builder. Sharing one pending field across them would alter what happens if asUntyped is called twice on the same Constr. That use is probably never intended, but a tidy-up is no place to redefine it, so the pending builder stays with ElemConstr and is passed in.

A build with two elements shows the flow. The first nextElemConstr finds nextOrNull null, so nothing is appended and builder a starts. The second call appends a's result and starts b. done appends b's result and sets the flag, leaving [a, b]. Today disposePrevious does those appends; with the new methods, append(null), append(a) and finish(b) give the same sequence and the same list.

The empty build and the repeated done deserve the same care. With no element started, done leads to finish(null): ensure passes, append does nothing, and isDone becomes true, so the result stays EMPTY as the comment promises. If done is called again, ensure sees isDone as true and fails before append is reached, so the last element is not appended a second time. The ensure has to remain the first statement in finish for that to hold.

There is one oddity I leave alone. done does not clear nextOrNull, so a nextElemConstr call after done would dispose the last builder again and try to append its result. Whether that second dispose succeeds depends on the element's own builder, which still has to be checked. The new code behaves identically there, because nextElemConstr calls append without asking about isDone. Closing that gap would change behaviour, and it deserves a decision of its own.

Callers have nothing to adapt to. I know that the grid holding these columns gets its Constr from RSGridColumns.constructor() and keeps it in a field, and it compares column lists with eq. Everything I introduce is private, and the public signatures of add, put, insert, nextElemConstr, done and both helper constructors keep their shape. The comments do need attention: the one above add should mention the shared element rule, and the one on done should say that the owner enforces the single call.

A test should pin the behaviour that the reshuffle could disturb. null passed to add, put and insert must fail in each case, including with an index that is out of range. Builds with zero, one and two elements must give lists of those sizes in the order the elements were started, and a second done must fail and leave the list as it was. Constructing either helper with a null owner should fail exactly as it does now, which is worth capturing first, because the exception comes from the runtime's getClass and not from this class.

@@ -67,25 +67,33 @@
     }
 
     /// <summary>
+    /// States what the list may store: any RSGridColumn but null. The element comes back as the
+    /// plain object that ObjectArray takes.
+    /// </summary>
+    private static System.Object storable(RSGridColumn elem)
+    {
+        SchemaException.ensure(elem != null);
+        return elem;
+    }
+
+    /// <summary>
     /// Every element-changing method hands the index or element to ObjectArray and wraps the
-    /// returned array in a new RSGridColumns; bounds rules come from ObjectArray.
+    /// returned array in a new RSGridColumns; new elements pass through storable first, and bounds
+    /// rules come from ObjectArray.
     /// </summary>
     public virtual RSGridColumns add(RSGridColumn elem)
     {
-        SchemaException.ensure(elem != null);
-        return new RSGridColumns(arr.add(((System.Object)elem)));
+        return new RSGridColumns(arr.add(storable(elem)));
     }
 
     public virtual RSGridColumns put(int i, RSGridColumn elem)
     {
-        SchemaException.ensure(elem != null);
-        return new RSGridColumns(arr.put(i, ((System.Object)elem)));
+        return new RSGridColumns(arr.put(i, storable(elem)));
     }
 
     public virtual RSGridColumns insert(int pos, RSGridColumn elem)
     {
-        SchemaException.ensure(elem != null);
-        return new RSGridColumns(arr.insert(pos, ((System.Object)elem)));
+        return new RSGridColumns(arr.insert(pos, storable(elem)));
     }
 
     public virtual RSGridColumns remove(int index)
@@ -151,6 +159,18 @@
         return arr.GetHashCode();
     }
 
+    /// <summary>
+    /// Null check shared by the constructors of ElemConstr and ElemTraverser: a null owner is
+    /// handed to the runtime's getClass, and any other owner passes untouched.
+    /// </summary>
+    private static void requireOwner(System.Object owner)
+    {
+        if (owner == null)
+        {
+            com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
+        }
+    }
+
     public virtual SchemaTraverser traverser()
     {
         return new SchemaTraverser(new RSGridColumns.ElemTraverser(this));
@@ -178,6 +198,29 @@
         {
             this.constructed = RSGridColumns.EMPTY;
             this.isDone = false;
+        }
+
+        /// <summary>
+        /// Finishes an element builder and appends its result; null means that no element was
+        /// started, and then it does nothing.
+        /// </summary>
+        private void append(RSGridColumn.Constr elemOrNull)
+        {
+            if (elemOrNull != null)
+            {
+                this.constructed = this.constructed.add(elemOrNull.dispose());
+            }
+        }
+
+        /// <summary>
+        /// Appends the last pending element and marks the list finished. The ensure comes first, so
+        /// a second call fails before anything is appended.
+        /// </summary>
+        private void finish(RSGridColumn.Constr lastOrNull)
+        {
+            SchemaException.ensure(!this.isDone);
+            this.append(lastOrNull);
+            this.isDone = true;
         }
 
         public virtual UntypedConstr asUntyped()
@@ -216,46 +259,29 @@
             private RSGridColumns.Constr owner;
 
             /// <summary>
-            /// Finishes the current element builder and appends its result; with no element started
-            /// it does nothing.
-            /// </summary>
-            private void disposePrevious()
-            {
-                if (this.nextOrNull != null)
-                {
-                    this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
-                }
-            }
-
-            /// <summary>
             /// Order matters: the previous element is appended before a new builder replaces it, so
             /// elements keep the order in which they were started.
             /// </summary>
             public virtual UntypedConstr nextElemConstr()
             {
-                this.disposePrevious();
+                this.owner.append(this.nextOrNull);
                 this.nextOrNull = RSGridColumn.constructor();
                 return this.nextOrNull.asUntyped();
             }
 
             /// <summary>
-            /// Appends the last pending element and marks the owner finished; a second call fails
-            /// the ensure. With no elements started, the result stays EMPTY.
+            /// Hands the last pending element to the owner, which allows this only once. With no
+            /// elements started, the result stays EMPTY.
             /// </summary>
             public virtual void done()
             {
-                SchemaException.ensure(!this.owner.isDone);
-                this.disposePrevious();
-                this.owner.isDone = true;
+                this.owner.finish(this.nextOrNull);
             }
 
             public ElemConstr(RSGridColumns.Constr owner)
             {
                 this.owner = owner;
-                if (owner == null)
-                {
-                    com.ms.vjsharp.lang.ObjectImpl.getClass(((System.Object)owner));
-                }
+                RSGridColumns.requireOwner(owner);
                 this.nextOrNull = null;
             }
 
@@ -303,10 +329,7 @@
         public ElemTraverser(RSGridColumns owner)
         {
             this.owner = owner;
-            if (owner == null)
-            {
-                com.ms.vjsharp.lang.ObjectImpl.getClass(((System.Object)owner));
-            }
+            RSGridColumns.requireOwner(owner);
             this.position = 0;
         }
 
